The rule for which inspection records count as live for a position in a project is spelled out separately in the surface preparation check, the non-spec CCS check and the work step progress. If one copy is changed and another missed, the checks and the progress would disagree about the same position. We want that rule stated once, with every result staying as it is today.

Three queries on SM_IR_InspectionRecords start from the same idea: the record belongs to the position, belongs to the project, and is not deleted. isSurfacePrepExists adds a match on the surface preparation task type, isNonSpecCCSExists adds NonSpecCCSFlag, and the work step code adds the task type of the step. The shared part is typed out in full each time, and the work step copy even lists its conditions in a different order, so it takes a careful read to see that all three agree. Nothing is wrong in the results today; the weakness is that the meaning of a live record has three homes.

I want one private method that states the shared condition and leaves each caller to add only what is its own. The obvious form is a helper that returns the matching records as a list, but two of the three callers only ask whether Count() is above zero, and they would then load whole records just to count them. So the helper, LiveRecordOfPosition, returns the condition itself as an expression. Each query passes it to Where and chains a second Where for its own test. That relies on the connection's table query accepting an expression and joining chained conditions with "and", which is how the SQLite table query normally behaves; a build and a quick run should confirm it here. It needs System.Linq.Expressions imported.

Take position 7 in project 3 with a single record that has NonSpecCCSFlag true and IsDeleted true. The present query rejects it on IsDeleted, the count is 0 and isNonSpecCCSExists gives false. With the shared condition the record fails the first Where, so the answer is still false. If IsDeleted is false instead, both forms count 1 and give true. For a work step with two live records at 60 and 70 progress, both forms fetch the same two records, the sum is 130 and Math.Min holds ProgressPercentage at 100.

The comparison on IsDeleted has to stay exactly "!= true", not become "== false", because the two may treat an unset value differently. The position and project ids are both long, so swapping them would compile without complaint; I keep the order used by the two existence checks, position first, and take care in the work step query, where the project comes first at present. The order of the conditions does not affect which records match, and the work step code only counts, sums and tests the records, so their order does not matter either.

The step count and overall progress code call the existence checks, and the signatures they use stay as they are. A test should hold one matching record and then vary one thing at a time: another position, another project, deleted, and another task type or a cleared flag. Each variation should turn the matching check false and leave the work step with IRCreated false and zero progress where it applies.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Sitemaster.DataBase
 {
@@ -54,7 +55,10 @@
         public static bool isSurfacePrepExists(long IRSysPosId, long projectId)
         {
             long surfacePrep = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == "SRPSR" && a.IsDeleted == false).ToList().Select(a => a.ReferenceCodeId).FirstOrDefault();
-            return _connection.Table<SM_IR_InspectionRecords>().Where(a => a.SSISystemPositionId == IRSysPosId && a.ProjectId == projectId && a.IsDeleted != true && a.TaskTypeCode == surfacePrep).Count() > 0;
+            return _connection.Table<SM_IR_InspectionRecords>()
+                .Where(LiveRecordOfPosition(IRSysPosId, projectId))
+                .Where(a => a.TaskTypeCode == surfacePrep)
+                .Count() > 0;
         }
 
         /// <summary>
@@ -62,7 +66,19 @@
         /// </summary>
         public static bool isNonSpecCCSExists(long IRSysPosId, long projectId)
         {
-            return _connection.Table<SM_IR_InspectionRecords>().Where(a => a.SSISystemPositionId == IRSysPosId && a.ProjectId == projectId && a.IsDeleted != true && a.NonSpecCCSFlag == true).Count() > 0;
+            return _connection.Table<SM_IR_InspectionRecords>()
+                .Where(LiveRecordOfPosition(IRSysPosId, projectId))
+                .Where(a => a.NonSpecCCSFlag == true)
+                .Count() > 0;
+        }
+
+        /// <summary>
+        /// The condition for a live inspection record of the position in the project. It is an
+        /// expression so that the database does the filtering.
+        /// </summary>
+        private static Expression<Func<SM_IR_InspectionRecords, bool>> LiveRecordOfPosition(long IRSysPosId, long projectId)
+        {
+            return a => a.SSISystemPositionId == IRSysPosId && a.ProjectId == projectId && a.IsDeleted != true;
         }
 
         public static bool CheckIfNSPCCS(long IRSysPosId, long projectId)
@@ -100,7 +116,10 @@
             workStep.TaskTypeCode = taskType.ReferenceCodeId;
             workStep.WorkstepName = taskType.TaskTypeName;
             workStep.StepColor = taskType.CssClassCode;
-            var records = _connection.Table<SM_IR_InspectionRecords>().Where(a => a.ProjectId == projectId && a.SSISystemPositionId == IRSysPosId && a.TaskTypeCode == taskType.ReferenceCodeId && a.IsDeleted != true).ToList();
+            var records = _connection.Table<SM_IR_InspectionRecords>()
+                .Where(LiveRecordOfPosition(IRSysPosId, projectId))
+                .Where(a => a.TaskTypeCode == taskType.ReferenceCodeId)
+                .ToList();
             workStep.IRCreated = records.Count > 0;
             workStep.ProgressPercentage = Math.Min(100, records.Sum(a => a.InspectionProgress.GetValueOrDefault()));
             workStep.IsExclamation = records.Any(a => a.ExclamationStatus == true);
